Build creates each object the moment the listing names it, and nothing checks the listing as a whole. If a name appears twice, the second object silently replaces the first in Objects. The first object stays in the engine's scene, but it is never wired and the host's loop over Objects never reaches it. A doubled or trailing "|" quietly creates an object with a blank name.

Build should refuse such a listing with a clear error naming the problem. It should do so before it creates any object, so a faulty listing leaves nothing half-built in the engine's scene list.

Today Build is one long run of Add calls. Each call splits its names on "|", constructs a GameObject at once, stores it in Objects under its name and attaches the components. A GameObject registers itself in the engine's scene list on construction. So the listing and the creation happen in the same step, and there is no point at which the whole listing exists before anything has been made.

The comment on Objects states the consequence openly: a repeated name replaces the earlier entry, while the scene still holds both objects. The lost object then drops out of several things at once:

- Wire finds scripts only through Scripts, which walks Objects.Values, so the lost object gets no references.
- The host loops over Scene.Objects.Values to drive active objects, so that loop never touches it.
- Lookups by name return the newer object.

Nothing throws. The scene is simply wrong in a way no test notices until a script misbehaves. The same is true of a stray "|": Split turns "A||B" into three names, the middle one empty, and an object called "" appears with the same components as its neighbours.

A check could be placed inside Add, throwing as soon as Objects already holds the name. But by then every earlier Add has already constructed its objects, and those are registered in the engine's list. A failure halfway through would leave a partial scene behind, with Objects holding some entries and the engine holding them too. The comment at the top of Build already explains that the two lists have to be kept in step. I want the failure to happen before the first object exists. That means the listing must be collected first, checked whole, and only then turned into objects.

So Add changes its job. It records one entry per name, holding the name and its component array, in a private list called plan. It no longer calls new GameObject. Build clears plan right after clearing Objects. All the Add calls in Build stay exactly as they are, so the listing still reads the way the scene description orders it.

After the last Add, Build calls three steps in turn:

- Check walks plan with a HashSet and throws InvalidOperationException on a blank name or on the second occurrence of a name.
- Make walks plan in order and does what Add used to do: construct the object, store it, add components.
- Wire runs as before.

Because Make visits entries in exactly the order Add recorded them, creation order stays identical. That matters because the engine awakens objects in creation order, and the old doc comment on Add promised that order. I move that comment to Make and word it as listing order, which is the order of the Add calls.

Two places in Build reach into Objects between Add calls, and in the new scheme the objects do not exist yet at those points. One is the line that tags both alarms "Alarm". The other is the loop that positions the eleven language objects on the four-column grid.

I could move those lines down after Make. That would separate them from the listing they belong to and leave them as raw dictionary lookups. Instead I record them in the plan too. Tag("Alarm", "Alarm (1)", "Alarm (2)") sets the tag on each named entry, and Place(languages[i], new Vector3(...)) stores a position and a Placed flag. Make then applies the tag when Tag is not null and the position when Placed is set, right after attaching the components.

I use a bool rather than a nullable Vector3. I cannot be sure Vector3 is a struct in this runtime, and a flag works either way.

Tag and Place find their entry through a small helper, Listed. If the name has not been listed yet, Listed throws InvalidOperationException saying the scene sets up that name before listing it. Today the same mistake gives a KeyNotFoundException from the dictionary indexer, again only after some objects have been made. Now it fires while nothing has been constructed.

When a name is listed twice, Listed returns the first entry, whereas the old code tagged whichever object was stored last. That difference never becomes visible, because Check then rejects the duplicate before Make runs.

Timing changes slightly. The alarms' tag and the language positions are now set as each object is made, rather than after a few further objects have been constructed. Nothing reads tags or positions before Wire, and the host sends Awake only after Build returns. So every object ends up with the same tag, the same position and the same components in the same order as today. Objects ends up with the same keys in the same insertion order, so the host's iteration and the tests' lookups by name see what they see now.

In Make I store objects with Objects.Add instead of the indexer. Check has already ruled out duplicates, so Add never throws. If someone later bypasses Check, Add still turns a silent overwrite into an error instead of hiding it again.

Several comments become false and need rewording:

- The doc comment on Objects now says Build refuses a listing that names an object twice, so every object has its own entry and is reached by the wiring.
- The note that a "|"-separated list "makes" one object per name becomes "lists".
- The remark inside the style loop that one call makes two objects becomes "lists two objects".
- The tag comment now says tags are listed after the objects they name and set as each object is made. It keeps the remark about finding alarms by tag only while they are active.
- The closing comment says the listing is checked whole first and that wiring runs after Make.
- The header gains a sentence that a faulty listing leaves no objects.

Two example inputs show the effect.

The first is a duplicate. Suppose a later Add lists "Start|Loop" a second time. Today, Objects["Start"] ends up pointing at the second Start object. The first Start, with its AudioSource and MainAudio, sits in the engine's scene with no slider and no clips, and the host never updates it. Under the new lines, plan holds "Start" twice. Check throws "scene lists Start twice", and Make has not run, so this Build has added no object to the engine's list.

The second is a stray separator. Suppose someone writes "B_On|B_Off||GameExit|PauseField". Today that creates five objects, one named "", each with a Renderer. Now Check stops on the blank entry with "scene lists an object with a blank name".

The present listing has no repeated or blank names, so Build still succeeds. The languages still land where the grid comment says: i = 5, "SPA", is at (-0.75, 1).

Objects is cleared before the listing is checked. After a failed Build, Objects is therefore empty. That matches the engine's list, which PlayerLoop.Clear has probably emptied before the host calls Build. That is the consistent state to leave behind.

Tests should pin down three things:

- A normal Build yields the same names and the same creation order as before.
- The alarms carry the "Alarm" tag, and "SPA" sits at (-0.75, 1).
- A listing that repeats a name, contains a blank name, or tags a name before it is listed throws InvalidOperationException with no new objects created.

The fixed listing lives inside Build, so the failure cases probably need a test-only way to feed a listing. That still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Builds the main scene in code, as shared/scene.md lists it: each object with its components and
  * scripts in the order given, the same wiring on every instance of a script, and blank
- * placeholders for the clips, fonts and materials that the scene would hold.
+ * placeholders for the clips, fonts and materials that the scene would hold. The whole listing is
+ * collected and checked before the first object is made, so a faulty listing leaves no objects.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 public static class Scene
 {
     /// <summary>
-    /// Keyed by name: a repeated name replaces the earlier entry here, while GameObject.scene still
-    /// holds both objects.
+    /// Keyed by name. Build refuses a listing that names an object twice, so every object it makes
+    /// has its own entry here and is reached by the wiring.
     /// </summary>
     public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
     /// <summary>
@@ -24,17 +25,38 @@
     /// This order fixes each language object's name and its place in the grid that Build lays out.
     /// </summary>
     static readonly string[] languages = { "ENG", "RUS", "UKR", "POL", "ITA", "SPA", "CHN", "POR", "FRA", "GER", "JPN" };
+
+    /// <summary>
+    /// One object of the listing: its name, its components in the order they are added, and the
+    /// tag and position it receives once it is made.
+    /// </summary>
+    sealed class Entry
+    {
+        public string Name;
+        public Type[] Components;
+        public string Tag;
+        public Vector3 Position;
+        public bool Placed;
+    }
+
+    /// <summary>
+    /// The listing Build collects through Add, Tag and Place, in call order, before anything is made.
+    /// </summary>
+    static readonly List<Entry> plan = new List<Entry>();
 
     public static void Build()
     {
         // PlayerLoop.Clear empties only the engine's list, so this map must be emptied too, or
         // names from an earlier build would point at dead objects.
         Objects.Clear();
+        // Add, Tag and Place only write to this listing; nothing is made until Check has passed
+        // the whole of it, so a faulty listing stops Build before any object joins the engine's list.
+        plan.Clear();
         // Renderer, 2D collider and audio source shared by every on-screen button; scripts are
         // added after them.
         Type[] button = { typeof(Renderer), typeof(BoxCollider2D), typeof(AudioSource) };
 
-        // A "|"-separated list makes one object per name, each with the same components.
+        // A "|"-separated list lists one object per name, each with the same components.
         Add("Main Camera|Settings1Camera|Settings2Camera|Settings3Camera|Settings4Camera", typeof(Camera));
         Add("AudioSlider", typeof(Slider));
 
@@ -49,9 +71,9 @@
         Add("TStyle", typeof(Text), typeof(StyleSystem));
         Add("TPlay", typeof(Text), typeof(LangOption));
         Add("Alarm (1)|Alarm (2)", typeof(Renderer));
-        // Tags are set after Add; both alarms then share "Alarm" and are found by tag only while
-        // active.
-        Objects["Alarm (1)"].tag = Objects["Alarm (2)"].tag = "Alarm";
+        // Tags are listed after the objects they name and set as each object is made; both alarms
+        // then share "Alarm" and are found by tag only while active.
+        Tag("Alarm", "Alarm (1)", "Alarm (2)");
         Add("ScoreDouble");
         Add("Star", typeof(Renderer));
         Add("TScore", typeof(Text));
@@ -71,7 +93,7 @@
             Add("gr" + k);
             Add("Игла (" + k + ")", typeof(Renderer), typeof(BoxCollider), typeof(LsPink), typeof(Game));
             Add("Пл_" + style);
-            // One call makes two objects, both holding only a Renderer.
+            // One call lists two objects, both holding only a Renderer.
             Add(style + "_чб|Пл_" + style + "_чб", typeof(Renderer));
             Add("LockedStyle" + k, typeof(Renderer), typeof(BoxCollider2D), typeof(Game));
         }
@@ -90,7 +112,7 @@
             // Four columns: i % 4 * 1.5 - 2.25 gives x of -2.25, -0.75, 0.75 or 2.25, and integer
             // i / 4 gives y of 2, 1 or 0; i = 5 ("SPA") lands at (-0.75, 1). With 11 languages the
             // last row holds three.
-            Objects[languages[i]].transform.position = new Vector3(i % 4 * 1.5f - 2.25f, 2f - i / 4, 0f);
+            Place(languages[i], new Vector3(i % 4 * 1.5f - 2.25f, 2f - i / 4, 0f));
         }
         Add("Outline", typeof(LangSystem));
         // Append adds the single Volume script after the button set.
@@ -103,22 +125,76 @@
         Add("Me (2)", typeof(Text), typeof(LangOption));
         Add("Me (3)", typeof(BoxCollider2D), typeof(Game));
 
-        // Wiring runs after every Add so each lookup finds its object, and before the host sends
-        // Awake.
+        // The listing is checked whole before the first object is made; wiring then runs after
+        // Make so each lookup finds its object, and before the host sends Awake.
+        Check();
+        Make();
         Wire();
     }
 
     /// <summary>
+    /// Lists one object per "|"-separated name, each with the same components in the order given.
+    /// </summary>
+    static void Add(string names, params Type[] components)
+    {
+        foreach (string name in names.Split('|'))
+        {
+            plan.Add(new Entry { Name = name, Components = components });
+        }
+    }
+
+    /// <summary>
+    /// Gives each named object the tag once it is made; every name must already be listed.
+    /// </summary>
+    static void Tag(string tag, params string[] names)
+    {
+        foreach (string name in names) Listed(name).Tag = tag;
+    }
+
+    /// <summary>
+    /// Gives the named object its position once it is made; the name must already be listed.
+    /// </summary>
+    static void Place(string name, Vector3 position)
+    {
+        Entry entry = Listed(name);
+        entry.Position = position;
+        entry.Placed = true;
+    }
+
+    static Entry Listed(string name)
+    {
+        Entry entry = plan.FirstOrDefault(listed => listed.Name == name);
+        if (entry == null) throw new InvalidOperationException("scene sets up " + name + " before listing it");
+        return entry;
+    }
+
+    /// <summary>
+    /// Refuses a blank name, which a doubled or trailing "|" would list, and a name listed twice,
+    /// whose earlier object would be lost from Objects and so from the wiring.
+    /// </summary>
+    static void Check()
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (Entry entry in plan)
+        {
+            if (entry.Name.Length == 0) throw new InvalidOperationException("scene lists an object with a blank name");
+            if (!names.Add(entry.Name)) throw new InvalidOperationException("scene lists " + entry.Name + " twice");
+        }
+    }
+
+    /// <summary>
     /// Each new GameObject also registers itself in the engine's scene list, so objects are made
-    /// and awoken in this call order.
-    /// </summary>
-    static void Add(string names, params Type[] components)
-    {
-        foreach (string name in names.Split('|'))
-        {
-            GameObject gameObject = new GameObject(name);
-            Objects[name] = gameObject;
-            foreach (Type component in components) gameObject.AddComponent(component);
+    /// and awoken in listing order, which is the order of the Add calls.
+    /// </summary>
+    static void Make()
+    {
+        foreach (Entry entry in plan)
+        {
+            GameObject gameObject = new GameObject(entry.Name);
+            Objects.Add(entry.Name, gameObject);
+            foreach (Type component in entry.Components) gameObject.AddComponent(component);
+            if (entry.Tag != null) gameObject.tag = entry.Tag;
+            if (entry.Placed) gameObject.transform.position = entry.Position;
         }
     }
 
